When an operator enters a complete product code that is also part of longer codes, several products stay listed and Enter does not pick the one meant. Enter should choose the product whose code is exactly that text, even where free text is accepted, so scanning needs no extra step.

Enter in the text box sends a product only when the grid's table holds exactly one row. With two or more rows the only remaining branch is the free-text one, which needs m_allowToSendEnteredText and a non-empty text. So a complete code can be in the box, its product can be in the grid, and Enter still either does nothing or replies with bare text. The list is probably narrowed by a contains match, which makes this ordinary whenever one code is part of another.

I want a second way to pick a product, between the single-row case and the free-text case. It compares the text, stripped of AIM identifiers as the free-text check does, with the product code of each grid row. When exactly one row matches, that row becomes the only selected one and SendProductSelected runs, so the reply goes out through the same method as for a single row. I should check that this method works from the grid's selection, which it probably does. Shortening the list to the exact match while typing would be the other route, but it would hide longer codes the operator may still be typing towards.

Take rows with codes 100 and 1000 and the text 100. At present the count is 2, so Enter sends nothing, or sends the text 100 where free text is allowed. Afterwards the row for 100 is selected and sent in both setups. That is a visible difference for free-text screens, but it follows the order already in place, where a single listed product wins over the text. With the text 10 no code is equal, so the free-text branch decides as it does now.

The same code may appear on two rows, perhaps with different units, and choosing between them would be a guess, so anything but one match leaves the selection alone. An empty text never counts as a match, even if a row has an empty code. Case is ignored, so abc finds ABC. Tests should pin down the 100 and 1000 pair with free text on and off, a duplicated code, an empty box, and a partial code that equals none.

@@ -87,7 +87,7 @@
         {
             Fensanix.Foundation.Validate.IsNotNull(e, "e");
 
-            // On keypress Enter, select the product when it is the only one in the grid
+            // On keypress Enter, select the product when it is the only one in the grid or the only exact code match
             if (m_txtProduct.Focused && e.KeyChar == '\r')
             {
                 //If there is only 1 row in the grid
@@ -95,6 +95,11 @@
                 {
                     SendProductSelected();
                 }
+                // If the text is the complete code of one of the listed products
+                else if (SelectExactCodeMatch())
+                {
+                    SendProductSelected();
+                }
                 // If we are allowed to send the text written in the box
                 else if (m_allowToSendEnteredText && !String.IsNullOrEmpty(BarcodeHelper.StripAimIds(m_txtProduct.Text)))
                 {
@@ -106,6 +111,32 @@
             }
 
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Selects the grid row whose product code equals the entered text, if there is exactly one.
+        /// </summary>
+        /// <returns>True if a row was selected; otherwise the selection is left unchanged.</returns>
+        private bool SelectExactCodeMatch()
+        {
+            string code = BarcodeHelper.StripAimIds(m_txtProduct.Text);
+            DataGridViewRow match = null;
+            int matches = 0;
+            foreach (DataGridViewRow row in m_dgProduct.DataGridView.Rows)
+            {
+                if (String.Equals(code, Convert.ToString(row.Cells[KnownDataSets.ProductDataSet.Columns.PRODUCT_CODE.Name].Value), StringComparison.OrdinalIgnoreCase))
+                {
+                    match = row;
+                    matches++;
+                }
+            }
+            if (String.IsNullOrEmpty(code) || matches != 1)
+            {
+                return false;
+            }
+            m_dgProduct.DataGridView.ClearSelection();
+            match.Selected = true;
+            return true;
         }
 
         /// <summary>
